The Set route of the NIC partition config module trusts whatever identifier the request carries. If a client leaves out the identifier that the Save route handed back, or sends only blanks, the route still creates the transfer directory on the remote system and tries to copy a file for it. It then runs the cmdlet against a meaningless path, and the error the client gets says nothing about the real cause. The Set route should reject such a request up front with a message saying which value is missing. A successful Set response should also carry the Identifier, as the Save response does, so callers can tell which saved config was applied.

The module exposes a Save/Set round trip. The Save route generates an identifier with FileHandler.GenerateFileName and builds the XML file path from it. It runs Save-CALMERIANicPartConfigToXML, and on success it parses the cmdlet output as a JObject and adds an "Identifier" property. The comment there says the client must send that value back to the Set route. The Set route binds its model and reads model.Identifier into a local without checking it. When connection info is present, it creates the remote transfer directory and transfers the file for that identifier. It then builds NPARConfigXMLFile from the identifier and runs Set-CALMERIANicPartConfigFromXML.

The weak spot is that the Set route puts all its trust in a value it never checks. If the body has no Identifier, the local is null. That null goes to TransferFileToRemoteSystem and to CreateRemoteFilePath. The directory creation has already happened, so remote work is done for a request that can never succeed. I have to assume those helpers either throw some generic exception about a missing file or build a path that ends in nothing useful. Either way the caller learns only that a file operation or the cmdlet failed, not that it forgot to pass the Identifier. An identifier made only of whitespace has the same problem, since it is equally meaningless as a file name.

The fix is to check the identifier before anything else happens in the Set route, right after binding. The route already turns exceptions into JSON through Utilities.CreateExceptionJson. So the natural way to report the problem is to throw an ArgumentException with a clear message and let the existing catch produce the response, rather than building a separate error response by hand. That keeps the error shape identical to every other failure the route can report. I put the check in a small private static method, RequireIdentifier, which returns the identifier so the route reads as a single assignment. The message names the Identifier and the Save route it comes from, and the parameter name is the same "Identifier". I use string.IsNullOrWhiteSpace rather than a plain null check because an identifier of blanks is no better than none. I do not trim or otherwise normalise a non-blank identifier. Whatever the Save route produced must pass through exactly as it is today.

I looked at simply letting the cmdlet fail and rewording its error. But the cmdlet runs after the remote directory has been created and the transfer attempted, so the wasted remote work would remain. Checking first is the only place that avoids both the useless work and the vague error.

The second half of the round trip is the response. Today a successful Set returns the cmdlet output unchanged, so nothing in it connects the result to the saved config that was applied. A script that applies one saved config to several systems, or several configs in turn, has to track that link itself. The Save route already has exactly the logic to add the Identifier to a JSON object output. I move that logic into a private static helper, AddIdentifierToOutput, keeping its behaviour unchanged: JObject.Parse, then Add, then ToString(Formatting.None). Both routes call it only when output.ErrorOccurred is false. For Save nothing observable changes: the same property is added in the same way, and the same exceptions arise if the output is not a JSON object or already has an Identifier. The comment that described those exceptions moves with the code into the helper's summary, so the remaining comment at the Save call site stays true.

Since the Save route uses the same invoke helper and treats its successful output as a JSON object, the Set cmdlet's successful output is probably a JSON object too. The "Identifier" name now appears in three places: the Set route's message, its parameter name, and the helper. So I introduce a private constant next to DefaultNoun rather than repeating the literal. The JSON property name stays "Identifier", so existing clients that read it from the Save response see no difference.

One risk in decorating the Set output is that parsing or adding could throw after the cmdlet has already changed the NIC partition config. Reporting only the exception would then hide the fact that the set happened. The Save route already handles a similar case: it keeps the cmdlet output in a local jsonOutput and passes it to CreateExceptionJson(ex, jsonOutput). I give the Set route the same local. Unlike Save, I assign it right after the cmdlet returns and before the Identifier is added, because here the step that may fail is the decoration itself. The catch now calls CreateExceptionJson(ex, jsonOutput). For failures before the cmdlet runs, including the new identifier check, jsonOutput is still null. The Save route already makes that same call with null when it fails early, so that form is probably equivalent to the one-argument call the Set route uses today. That is worth confirming in Utilities, but the Save route relies on it already.

An example with a missing identifier: the body has connection info and no Identifier. Under the present lines, identifier is null. CreateFileTransferDirectoryOnRemoteSystem runs, then TransferFileToRemoteSystem(model, null), and whatever that throws becomes the response. If it does not throw, the cmdlet is given a path built from null. Under the new lines, RequireIdentifier throws before either helper is touched. The response is the exception JSON whose message says that an Identifier returned by the SaveCALMERIANicPartConfigToXML route is required. Nothing happens on the remote system. Without connection info, the new result is the same error, where before the cmdlet ran against a path built from null.

An example with a valid identifier: the body carries Identifier "abc" and the cmdlet succeeds with an output like {"Status":"Done"}. Under the present lines the client receives {"Status":"Done"} unchanged. Under the new lines it receives {"Status":"Done","Identifier":"abc"}. If the cmdlet reports an error instead, the output is returned untouched, exactly as now, because the helper runs only when ErrorOccurred is false.

An edge case is a Set cmdlet output that already contains an Identifier property. Add would throw, and the client would get an exception response that carries the original output through jsonOutput. I am accepting that deliberately rather than silently overwriting, because it matches the Save route's documented behaviour. The helper's summary says so.

Callers that send a proper identifier see one difference: an extra Identifier property in successful Set responses. Callers that omit it get a clearer error, and no remote directory is created for them. The Save route's response, the route paths, the Get route and the cmdlet parameters all stay as they are.

Tests should pin down several things. A Set request with no Identifier, with an empty one, and with one of only spaces each returns the exception JSON naming the Identifier, and does not call the remote transfer helpers. A successful Set has the Identifier appended with the exact value sent. A Set whose cmdlet reports an error comes back unchanged. The Save response still carries its generated Identifier exactly as before.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Reads the NIC partition config, and saves it to or restores it from an XML file named by an
-    /// identifier.
+    /// identifier. The Save route returns the identifier, and the Set route requires it and echoes
+    /// it back on success.
     /// </summary>
     public class CALMERIA_NicPartConfig : NancyModule
     {
         private const string DefaultNoun = "CALMERIANicPartConfig";
+        private const string IdentifierProperty = "Identifier";
 
         public CALMERIA_NicPartConfig()
         {
@@ -64,13 +66,10 @@
                         PowerShellCmdletOutput output = Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Save-CALMERIANicPartConfigToXML");
 
                         // Identifier is added only on success and must be sent back to the Set
-                        // route. Parse or Add throws if the output is not a JSON object or already
-                        // has an Identifier.
+                        // route.
                         if (!output.ErrorOccurred)
                         {
-                            JObject response = JObject.Parse(output.JsonOutput);
-                            response.Add("Identifier", identifier);
-                            output.JsonOutput = response.ToString(Formatting.None);
+                            AddIdentifierToOutput(output, identifier);
                         }
 
                         // Kept so that a transfer failure still reports the cmdlet result.
@@ -94,11 +93,14 @@
             #region Set-CALMERIANicPartConfigFromXML
                 Post("/CALMERIANicPartConfig" + "/SetCALMERIANicPartConfigFromXML", _ =>
                 {
+                    string jsonOutput = null;
+
                     try
                     {
                         SetCALMERIANicPartConfigFromXML_Model model = this.Bind<SetCALMERIANicPartConfigFromXML_Model>();
-                        // This is the identifier returned by the Save route.
-                        string identifier = model.Identifier;
+                        // This is the identifier returned by the Save route. It is checked before
+                        // any remote work so that a missing one fails fast with a clear message.
+                        string identifier = RequireIdentifier(model);
 
                         if (Utilities.ContainsConnectionInfo(model))
                         {
@@ -111,11 +113,22 @@
 
                         PowerShellCmdletOutput output = Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Set-CALMERIANicPartConfigFromXML");
 
+                        // Kept so that a failure to add the Identifier still reports the cmdlet
+                        // result.
+                        jsonOutput = output.JsonOutput;
+
+                        // Identifier is echoed only on success so that the caller can tell which
+                        // saved config was applied.
+                        if (!output.ErrorOccurred)
+                        {
+                            AddIdentifierToOutput(output, identifier);
+                        }
+
                         return Response.AsText(output.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
                     }
                     catch (Exception ex)
                     {
-                        return Utilities.CreateExceptionJson(ex);
+                        return Utilities.CreateExceptionJson(ex, jsonOutput);
                     }
                 });
 
@@ -124,5 +137,32 @@
             #endregion actions
 
         }
+
+        /// <summary>
+        /// Returns the identifier of a request to the Set route, or throws when the request does
+        /// not carry one, so that no remote directory or file transfer is attempted for it.
+        /// </summary>
+        private static string RequireIdentifier(SetCALMERIANicPartConfigFromXML_Model model)
+        {
+            if (string.IsNullOrWhiteSpace(model.Identifier))
+            {
+                throw new ArgumentException(
+                    "An " + IdentifierProperty + " returned by the SaveCALMERIANicPartConfigToXML route is required.",
+                    IdentifierProperty);
+            }
+
+            return model.Identifier;
+        }
+
+        /// <summary>
+        /// Adds the identifier to the cmdlet output. Parse or Add throws if the output is not a
+        /// JSON object or already has an Identifier.
+        /// </summary>
+        private static void AddIdentifierToOutput(PowerShellCmdletOutput output, string identifier)
+        {
+            JObject response = JObject.Parse(output.JsonOutput);
+            response.Add(IdentifierProperty, identifier);
+            output.JsonOutput = response.ToString(Formatting.None);
+        }
     }
 }
